The video frame rate limiter assumes every frame belongs to one continuous stream. When a recording has a gap (playback paused, recording stopped and started again, or the next file of a sequence starting much later), the time across the gap is folded into the smoothed rate estimates like any other frame interval. With the slow default smoothing this probably keeps the estimate far below the real rate for a long time, so frames that exceed the limit are let through. Callers should be able to state how long a pause may be before it counts as a break, so that rate tracking starts fresh afterwards. Today's behaviour must stay the default.

The limiter keeps two `FrameRateCalculator` instances. One tracks the effective rate of every included frame, with a smoothing factor of 0.03 by default. The other tracks sync points, included or excluded, with 0.3 by default. `ShouldInclude` asks the effective calculator, and for a sync point also the sync point calculator, for an `EvaluateAppend` of the new timestamp and compares the result against `EffectiveLimit`, which is `Limit * 1.01`. `Include` and `Exclude` then append the timestamp for real and store it in `latestTimestamp`. Nothing ever clears the calculators except `Reset`, which also puts the limiter back into the waiting-for-sync-point state and clears `IsFrameRateLimited`.

The only rule about time between frames is `ThrowIfDecreasingTimestamp`, which rejects a timestamp that is not later than `latestTimestamp`. How far forward a timestamp may jump is never checked. A frame that arrives thirty seconds after the previous one is appended as if it were the next frame in a steady stream. Whatever the calculator does with intervals, that one interval probably becomes a very low instantaneous rate. With a smoothing factor of 0.03 the effective estimate then climbs back only slowly. During that time a burst well above the limit passes both `ShouldExcludeNonSyncPoint` and `ShouldExcludeSyncPoint`, so the limiter does not limit. The sync point estimate recovers faster at 0.3, but a delta frame is excluded when either the sync point rate or the effective rate is over the limit, and a sync point only when both are. A low effective rate alone is therefore enough to let every sync point through.

The limiter is handed to the file readers, including the reader that works through several files in a row. It is therefore used on exactly the kind of material where such gaps are normal. A caller could work around it by calling `Reset` at every gap, but `Reset` does more than clear the history. It drops `IsFrameRateLimited` and forces a wait for a sync point, and the caller would have to detect the gap itself. The limiter already owns `latestTimestamp`, so it is the natural place to notice the gap.

I want an optional maximum frame interval. When the time since the previous frame is strictly greater than it, the limiter restarts its rate estimation before judging or recording the frame. That means resetting both calculators and nothing else. The waiting state stays, because a delta frame after a dropped frame still cannot be decoded without a sync point, however much time has passed. `IsFrameRateLimited` also stays. It reports that limiting happened at some point since the last `Reset`, and a gap does not undo that. `latestTimestamp` stays as well, so the monotonic check keeps working across the gap.

The setting can be given as a new optional constructor argument, placed last with a null default, and as a `MaxFrameInterval` property, mirroring `Limit`. Null means never restart, which is the current behaviour. So `new MediaFrameRateLimiter { Limit = 5 }` and every existing call still compiles and behaves the same. The interface `IMediaFrameRateLimiter` lives elsewhere and is not touched. The new member sits on the class only, and callers that want it hold the concrete type, as the readers already do. Validation follows the `Limit` setter: `Parameter.Requires` rejects a zero or negative interval, since that would turn every frame into a gap. The setter logs the new value at debug level, like `Limit` does.

I considered clearing the history whenever a sync point follows a gap, or only in `Include`. Both are worse. The gap has to be seen by the decision itself, otherwise `ShouldInclude` still evaluates against stale history and refuses or admits the frame on wrong numbers. So the check runs in all three entry points. In `ShouldInclude` it sits directly after `ThrowIfDecreasingTimestamp`. That is after the early return for the waiting state, so a delta frame refused while waiting does not trigger it. The following `Exclude` call does. In `Include` it runs after the waiting exception, so an `Include` that throws changes nothing. In `Exclude` it runs before the excluded sync point is appended, so that sync point becomes the first entry of the fresh sync point history.

Running the check in both `ShouldInclude` and the following `Include` or `Exclude` looks like it would reset twice. It does, and that is harmless. `latestTimestamp` only moves in `Include` and `Exclude`, so both calls see the same gap. The second reset clears calculators that are already empty. Keeping the restart in a small helper that compares and resets makes this repetition cheap and keeps the three call sites to one line each.

One edge needs a guard. After `Reset`, `latestTimestamp` is `DateTime.MinValue`, so the first frame would always look like an enormous gap. The reset it caused would do nothing, but it would log a restart that did not happen in any real sense. The gap test therefore requires `latestTimestamp` to differ from `DateTime.MinValue`. The comparison is strictly greater than, so a gap of exactly the maximum interval still counts as continuous. With the interval set to 5 seconds, frames 5 seconds apart are tracked as before, and frames 5.1 seconds apart restart the estimation.

Take an example with a limit of 5 and a maximum interval of 5 seconds. Sync points and delta frames arrive at 5 fps until 10:00:00, and the next frame, a sync point, arrives at 10:00:30, followed by 25 fps. With the present code the 30 second interval goes into both calculators. The effective estimate then probably sits well below 5.05 for many frames. Delta frames at 25 fps pass `ShouldExcludeNonSyncPoint` as long as the current sync point rate is also below 5.05, and nothing is dropped until the estimate catches up. With the new code the frame at 10:00:30 is 30 seconds after the latest timestamp, more than 5 seconds. Both calculators are reset and the frame is judged exactly like the first frame after `Reset`. From then on the estimate is built from 25 fps intervals only and the limiter starts excluding as soon as the rate shows above the limit.

For the same input without a maximum interval, that is with the default null, `IsGap` returns false immediately and every line behaves as it does now. That is what keeps the example program and the tests unchanged.

The restart writes a debug log entry with the gap length, the frame timestamp and the configured interval. This is so that a trace of included and excluded frames, which already logs both rates, explains why the rates suddenly drop to a fresh start. `Reset` keeps the setting, just as it keeps `Limit`. A short comment there says so, because a reader might expect `Reset` to return everything to defaults.

The documentation needs matching updates. The class summary gets a remark on gap handling. `Include` gets remarks that a long gap restarts the estimation before the frame is recorded. `Exclude` gets a paragraph saying the same, and that the wait for a sync point survives the restart. The existing comment in `ShouldInclude` about the timestamp check after the waiting test stays true, and a new comment there explains the repeated reset. The constructor documentation describes the new parameter and its default.

Tests should pin down several things. With no maximum interval a long gap leaves the decisions unchanged. With an interval set, a frame after a longer gap is decided as after `Reset`, while a frame exactly at the interval is not. A gap while waiting for a sync point still refuses delta frames and still throws `GeneralMediaException` from `Include`. `IsFrameRateLimited` stays true across a gap. Decreasing timestamps still throw `TimeMediaException`. Zero and negative intervals should be rejected by both the constructor and the property, and setting null should be accepted.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Implementation of <see cref="IMediaFrameRateLimiter"/>.
     /// </summary>
+    /// <remarks>
+    /// Frames are assumed to form one continuous stream. If <see cref="MaxFrameInterval"/> is set, a longer gap
+    /// between two consecutive frames restarts the frame rate estimation, so that the history before the gap does
+    /// not distort the rates after it.
+    /// </remarks>
     public class MediaFrameRateLimiter : IMediaFrameRateLimiter
     {
         private readonly FrameRateCalculator effectiveFrameRateCalculator;
         private readonly FrameRateCalculator syncPointFrameRateCalculator;
 
         private double limit;
+        private TimeSpan? maxFrameInterval;
 
         private bool isWaitingForSyncPoint;
         private DateTime latestTimestamp;
@@ -30,15 +36,22 @@
         /// The smoothing factor for the sync point video frame rate [0, 1],  where
         /// 0 = flat moving average of the sync point frame rate, 1 = instantaneous. Default: 0.3
         /// </param>
-        public MediaFrameRateLimiter(double effectiveSmoothingFactor = 0.03, double syncPointSmoothingFactor = 0.3)
+        /// <param name="maxFrameInterval">
+        /// The longest time between two consecutive frames that is still treated as part of the same continuous
+        /// stream, or null to never restart the frame rate estimation on a gap. Must be positive. Default: null
+        /// </param>
+        public MediaFrameRateLimiter(double effectiveSmoothingFactor = 0.03, double syncPointSmoothingFactor = 0.3,
+            TimeSpan? maxFrameInterval = null)
         {
             Parameter.Requires(effectiveSmoothingFactor >= 0);
             Parameter.Requires(effectiveSmoothingFactor <= 1);
             Parameter.Requires(syncPointSmoothingFactor >= 0);
             Parameter.Requires(syncPointSmoothingFactor <= 1);
+            Parameter.Requires(maxFrameInterval == null || maxFrameInterval.Value > TimeSpan.Zero);
 
             effectiveFrameRateCalculator = new FrameRateCalculator(effectiveSmoothingFactor);
             syncPointFrameRateCalculator = new FrameRateCalculator(syncPointSmoothingFactor);
+            this.maxFrameInterval = maxFrameInterval;
 
             Reset();
         }
@@ -66,6 +79,25 @@
         public bool IsFrameRateLimited { get; private set; }
 
         /// <summary>
+        /// Gets or sets the longest time between two consecutive frames that is still treated as part of the same
+        /// continuous stream. A longer gap restarts the frame rate estimation as if <see cref="Reset"/> had been
+        /// called, but keeps the wait for a sync point and <see cref="IsFrameRateLimited"/>. Null, the default,
+        /// never restarts the estimation.
+        /// </summary>
+        public TimeSpan? MaxFrameInterval
+        {
+            get => maxFrameInterval;
+            set
+            {
+                // Zero and negative intervals are rejected, since every frame would then count as a gap.
+                Parameter.Requires(value == null || value.Value > TimeSpan.Zero);
+
+                log.Debug("Set video max frame interval: {0}", value?.ToString() ?? "none");
+                maxFrameInterval = value;
+            }
+        }
+
+        /// <summary>
         /// A 1% tolerance keeps a stream that runs at exactly the limit from being cut by estimate
         /// jitter. For example, a limit of 25 fps allows up to 25.25 fps.
         /// </summary>
@@ -74,6 +106,10 @@
         /// <summary>
         /// Include, i.e. allow, a frame into the frame rate calculation.
         /// </summary>
+        /// <remarks>
+        /// If the frame follows the latest frame by more than <see cref="MaxFrameInterval"/>, the frame rate
+        /// estimation restarts before the frame is recorded.
+        /// </remarks>
         /// <param name="timestamp">The frame timestamp.</param>
         /// <param name="isSyncPoint">True, if the frame is a sync point frame.</param>
         /// <exception cref="GeneralMediaException">If a non-sync point frame is given when waiting for one after
@@ -88,6 +124,8 @@
                 throw new GeneralMediaException("Received non sync point when waiting for sync point.");
             }
 
+            RestartEstimationOnGap(timestamp);
+
             isWaitingForSyncPoint = false;
 
             LogIncludingFrame(timestamp, isSyncPoint);
@@ -112,6 +150,8 @@
         /// calls to <see cref="ShouldInclude"/> will return false.
         /// <para>Thus call <see cref="ShouldInclude"/> to decide whether to include or exclude the frame first, and
         /// then <see cref="Include"/> or <see cref="Exclude"/> it.</para>
+        /// <para>If the frame follows the latest frame by more than <see cref="MaxFrameInterval"/>, the frame rate
+        /// estimation restarts first. The wait for the next sync point is not affected by the restart.</para>
         /// </remarks>
         /// <param name="timestamp">The frame timestamp.</param>
         /// <param name="isSyncPoint">True, if the frame is a sync point frame.</param>
@@ -119,6 +159,8 @@
         {
             ThrowIfDecreasingTimestamp(timestamp);
 
+            RestartEstimationOnGap(timestamp);
+
             // Excluded sync points still feed the sync point rate, so it keeps tracking the
             // stream's key frame rate while frames are dropped.
             if (isSyncPoint)
@@ -161,6 +203,11 @@
             // The timestamp is checked only after the waiting test, so a frame refused while
             // waiting is never checked here.
             ThrowIfDecreasingTimestamp(timestamp);
+
+            // A long gap restarts the estimation here already, so that the decision below is made on fresh rates,
+            // just like for the first frame after Reset. Include or Exclude then finds the same gap again, which
+            // only resets the already empty calculators once more.
+            RestartEstimationOnGap(timestamp);
 
             var evaluatedFrameRate = effectiveFrameRateCalculator.EvaluateAppend(timestamp);
             
@@ -184,6 +231,8 @@
 
             isWaitingForSyncPoint = true;
             latestTimestamp = DateTime.MinValue;
+
+            // Limit and MaxFrameInterval are settings and are kept.
             IsFrameRateLimited = false;
         }
 
@@ -217,6 +266,31 @@
             return syncPointFrameRateCalculator.CurrentFrameRate > EffectiveLimit || evaluatedFrameRate > EffectiveLimit;
         }
 
+        private bool IsGap(DateTime timestamp)
+        {
+            // No gap can precede the first frame after Reset, where the latest timestamp is the minimum value.
+            return maxFrameInterval.HasValue &&
+                   latestTimestamp != DateTime.MinValue &&
+                   timestamp - latestTimestamp > maxFrameInterval.Value;
+        }
+
+        private void RestartEstimationOnGap(DateTime timestamp)
+        {
+            if (!IsGap(timestamp))
+            {
+                return;
+            }
+
+            // The history before the gap says nothing about the rate after it, and with a small smoothing factor it
+            // could hold the estimate low long after the gap. Only the estimation restarts. Dropped delta frames
+            // still depend on a sync point, so the waiting state and the limited flag stay as they are.
+            log.Debug("Frame gap of {0} at {1:HH:mm:ss.fffffff} exceeds {2}, restarting frame rate estimation",
+                timestamp - latestTimestamp, timestamp, maxFrameInterval.Value);
+
+            effectiveFrameRateCalculator.Reset();
+            syncPointFrameRateCalculator.Reset();
+        }
+
         private void ThrowIfDecreasingTimestamp(DateTime timestamp)
         {
             // Equal timestamps are also rejected, and with a TimeMediaException rather than the
